Installed applications are recognised only by their ProductId. Applications that report none all look like the same application, so a device's list can show one of them where there should be several, or one can overwrite another's details. An application without a ProductId should be recognised by its name and publisher together, so each gets its own entry and a changed version updates that entry. A null ProductId and an empty one should count the same, as should a null and an empty publisher. Applications that do have a ProductId must be matched exactly as today.

GetSourceKey and GetTargetKey both return entity.ProductId as it stands, and FindSource and FindTarget compare x.ProductId with the key they are given. That is right as long as every application has a ProductId. Nothing here deals with one that lacks it: the key is then null or an empty string, and such a key says nothing about which application is meant.

Take two incoming entries with a null ProductId, "Alpha" from publisher "P1" and "Beta" from publisher "P1". Today both have the key null. If Alpha is already stored with a null ProductId, FindTarget called with null returns Alpha for both entries, because FirstOrDefault stops at the first match. SyncEntity called with Beta's source and that target then writes Beta's Name, Publisher and Version over Alpha. In the other direction, FindSource called with null returns whichever entry without a ProductId comes first, so a stored application that has really been uninstalled still seems to be present as long as any other entry without a ProductId is reported.

The cause is the choice of key, not the lookup or the copy. So I want a key that falls back to something meaningful when ProductId is missing, and I want it defined in one place, used by both sides and by both lookups. If the key methods changed and the lookups kept comparing ProductId directly, a fallback key would never match anything, and every such application would look new on each run. I therefore have the lookups call GetSourceKey and GetTargetKey on each element, so the rule cannot drift between the four methods.

For the fallback I use Name and Publisher. Name alone would merge two applications from different publishers that happen to share a title. Adding Version would separate installations of different versions side by side, but it would also make every upgrade look like a removal followed by a new application, and SyncEntity copies Version precisely so that a matched entry can be refreshed in place. I prefer the stable identity. The price is that two entries without a ProductId that agree on both name and publisher still share a key, and only the first of them is found. That is the same first-match rule that duplicate ProductIds already follow.

The fallback key must not collide with a genuine ProductId. I start it with the unit separator control character and put the same character between the two parts. A ProductId is not expected to contain that character, and the divider keeps a name "A" with publisher "BC" apart from a name "AB" with publisher "C". Plain concatenation would give "ABC" for both. When ProductId is present it is returned untouched, so those applications keep exactly the key they have now, and the lookups compare the same strings with the same operator.

With the new rule, Alpha's key is the separator, "Alpha", the separator, "P1", and Beta's is the same with its own name. FindTarget called with Beta's key no longer returns Alpha; it returns null if Beta is not stored yet. If Alpha is reported later with version "2.0" instead of "1.0", its key is unchanged, and the stored entry is found and can take the new version. An entry whose ProductId is "X1" still has the key "X1".

Null and empty values need care, because a report and a stored record may not agree on which one they use. Today null and "" are different keys. With string.IsNullOrEmpty deciding the fallback, both lead to the name and publisher, and string interpolation renders a null publisher as nothing, so a null and an empty publisher also give one key. An entry with neither ProductId nor Name gets a key with an empty name part, so it can no longer match a named application and blank its Name through SyncEntity.

One transition remains. If an application is stored without a ProductId and later reports one, its key changes, so it probably ends up as a removal and an addition. I accept that, since nothing in the key alone can link the two forms. The comment in SyncEntity also needs widening: Name and Publisher now matter to the key as well as ProductId, and all of them have to be copied for a later lookup to succeed. I still have to check that storage accepts several applications without a ProductId on one device.

Tests should pin down that two entries without a ProductId but with different names stay separate, that the same name under two publishers stays separate, and that a version change keeps the existing entry. They should also cover a stored null ProductId against a reported empty one, and confirm that entries with a ProductId still match on it alone, even when their name or publisher changes.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes a device's installed applications with a list of incoming DTOs, matching the two
- * sides by ProductId. The overrides give the Synchronizer base class a key for each side, a
- * first-match lookup by that key, a field copy, and add and remove steps. The add and remove steps
- * change the InstalledApplications collection of the device given to the constructor.
+ * sides by ProductId, or by Name and Publisher together when an application has no ProductId. The
+ * overrides give the Synchronizer base class a key for each side, a first-match lookup by that key,
+ * a field copy, and add and remove steps. The add and remove steps change the InstalledApplications
+ * collection of the device given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,60 @@
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Starts a key made from Name and Publisher and divides its two parts. It is the unit separator
+    /// control character, which a ProductId is not expected to contain, so such a key does not
+    /// collide with a real ProductId.
+    /// </summary>
+    private const char KeySeparator = '\u001F';
     #endregion
 
     #region Properties
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Gives the key under which an application is matched. Both sides and both lookups go through
+    /// this method, so that they always follow the same rule.
+    /// </summary>
+    private static string BuildKey(string productId, string name, string publisher)
+    {
+        if (!string.IsNullOrEmpty(productId)) return productId;
+
+        // Version is left out on purpose, so that an upgraded application still finds its stored
+        // entry. A null Publisher and an empty one give the same key.
+        return $"{KeySeparator}{name}{KeySeparator}{publisher}";
+    }
+
     protected override string GetSourceKey(InstalledApplicationDto entity)
     {
-        return entity.ProductId;
+        return BuildKey(entity.ProductId, entity.Name, entity.Publisher);
     }
 
     protected override string GetTargetKey(InstalledApplication entity)
     {
-        return entity.ProductId;
+        return BuildKey(entity.ProductId, entity.Name, entity.Publisher);
     }
 
     protected override InstalledApplicationDto FindSource(IEnumerable<InstalledApplicationDto> enumerable, string key)
     {
-        // FirstOrDefault returns the first match, so if two entries share a ProductId the later
-        // one is never found; no match gives null.
-        return enumerable.FirstOrDefault(x => x.ProductId == key);
+        // FirstOrDefault returns the first match, so if two entries share a key the later one is
+        // never found; no match gives null. Entries share a key when they have the same ProductId,
+        // or when both have none and agree on Name and Publisher.
+        return enumerable.FirstOrDefault(x => GetSourceKey(x) == key);
     }
 
     protected override InstalledApplication FindTarget(IEnumerable<InstalledApplication> enumerable, string key)
     {
-        return enumerable.FirstOrDefault(x => x.ProductId == key);
+        return enumerable.FirstOrDefault(x => GetTargetKey(x) == key);
     }
 
     protected override void SyncEntity(InstalledApplicationDto source, InstalledApplication target)
     {
         target.Name = source.Name;
-        // Copying ProductId keeps the new entity's key equal to its source key, so FindTarget can
-        // match it later.
+        // Copying ProductId, Name and Publisher keeps the entity's key equal to its source key, so
+        // FindTarget can match it later. A missing ProductId is copied as it is; the made-up key is
+        // never stored.
         target.ProductId = source.ProductId;
         target.Publisher = source.Publisher;
         target.Version = source.Version;
